When a multi-payment storno event carries a negative basket, fiscal register or pay-mode number, the resulting event info silently shows a huge positive identifier instead. A basket number of -5, for example, is reported as basket 4294967291, which looks like a real id and can send a reader of the journal to a basket that was never meant. Such an event should come back as an UnknownEventInfo, as data of the wrong type already does, and must not raise an exception. Events whose three numbers are valid, including zero, must convert exactly as they do today.

Initialize takes three raw numbers from the event data, eventData.Basket.Value, eventData.FiscalRegId and eventData.PayMode, and casts each one to uint on its way into a typed Id. The comment above the basket line already admits what this does: the casts run unchecked, so a signed value is reinterpreted and not rejected. That comment describes a defect as if it were intended behaviour. An identifier that cannot exist in the source turns into one that looks perfectly ordinary in the result.

The cause is the cast itself. In an unchecked context, converting a negative number to uint adds 2 to the power of 32 and reports nothing. With a basket number of -5, a FiscalRegId of 3 and a PayMode of 1, the present lines build an event info whose Basket wraps 4294967291, next to a correct register and pay mode. A PayMode of -1 likewise becomes 4294967295. Nothing in the returned object tells the reader that either number is wrong.

For a storno this matters more than it might for a purely informational event, because a storno reverses something that already happened. Whoever processes the event info probably uses the basket and register ids to find the cheque being reversed. A made-up id leads to a failed lookup far away from the real cause or, in the worst case, to a match with an unrelated record. I want the conversion to stop at the point where the bad number is first seen.

The method already has an answer for data it cannot use: it returns an UnknownEventInfo when the data is null or of another type. I will use the same answer for a number that does not fit an Id. The obvious alternative is to wrap the casts in checked, but that would throw an OverflowException out of Initialize. JsonParser creates an instance of this class in a list of event info objects, so an exception here could probably interrupt the handling of the other events as well. An UnknownEventInfo keeps the failure confined to the one event.

I also consider leaving only the offending property at its default and returning the rest. I decide against it, because an event info with an empty Basket would still claim to be a valid storno, and every reader would have to know that the property may be unset. Clamping a negative number to 0 is worse still, since it swaps one invented id for another. Refusing the whole event is the only option that never presents a guess as data.

The three conversions need the same range test, so I put it in one private static helper, TryGetIdNumber. It takes the raw number as a long and hands back the uint through an out parameter, together with a bool that says whether the number fits. Taking a long matters: the test has to see the signed value before anything is narrowed to uint. The explicit casts to long at the call sites preserve the sign of the source number, and any source type that converts explicitly to uint today should convert to long in the same way.

The helper tests both ends of the range. Below uint.MinValue is the case that the comment describes. Above uint.MaxValue can only occur if one of the source properties is wider than 32 bits, which I do not expect but which costs nothing to cover: a raw 4294967296 would otherwise wrap to 0. Zero itself stays accepted. The present lines convert it without complaint, and I have no evidence that it is invalid, so refusing it would change the result for data that may be legitimate.

With the new lines, the basket number -5 makes Initialize return an UnknownEventInfo before the Basket property is assigned. With the numbers 5, 3 and 1, the three Id values receive 5, 3 and 1 just as they do now. The checks run in the order basket, register, pay mode, and the first failure ends the method. The partly filled eventInfo is a local object at that point, so dropping it has no side effect. Reading Basket.Value still comes first, so whatever that access does today when no basket is present remains as it is.

One point has to be checked against the source of the events: whether a negative number, such as -1 for the pay mode, is ever sent on purpose to mean that there is none. If it is, such events will now arrive as unknown, whereas today they carry 4294967295. Some comments also have to follow the behaviour. The remark about reinterpretation becomes false, and the header has to name the new reason for an UnknownEventInfo. The header also says that only the EventType differs from the no-cheque variant, which no longer holds once this class refuses such numbers.

A test should pin down each of the three numbers separately, with one negative value and the other two valid, and expect an UnknownEventInfo every time. That guards against a check that covers the basket and forgets the pay mode. A further case should use 0 and 2147483647 and expect the same ids as today, so that the range test cannot quietly become stricter than intended. Finally, an event with ordinary numbers should still report EventType.StornoMultyPayCheque.

@@ -1,10 +1,12 @@
 /*
  * Builds the storno counterpart of the multi-payment event from its data, field for field like the
- * no-cheque variant. Only the reported EventType differs. Initialize checks the data type and
+ * no-cheque variant. It reports its own EventType, and it refuses identifier numbers that do not
+ * fit an Id instead of reinterpreting them. Initialize checks the data type and
  * copies the sums, card number, additional text and fiscal document number. It turns the basket,
  * register and pay-mode numbers into typed Id values and wraps each fiscal state and payment entry
  * in a sub-event object. The result is always a new instance, or an UnknownEventInfo when the data
- * is null or of another type.
+ * is null or of another type, or when its basket, register or pay-mode number is negative or
+ * otherwise outside the uint range.
  */
 using ObraLix.Json.Events;
 using ObraLix.Models.Pos.Json;
@@ -28,13 +30,25 @@
             if (eventData == null)
                 return new UnknownEventInfo();
 
-                        // The uint casts run unchecked, so the raw signed value is reinterpreted;
-                        // for example, -5 becomes 4294967291 instead of raising an error.
-                        eventInfo.Basket = new Id<CBasket>((uint)eventData.Basket.Value);
+            // A number that does not fit an Id makes the whole event unusable. A plain uint cast
+            // would turn -5 into 4294967291, which looks like the id of a real basket.
+            uint basketNumber;
+            if (!TryGetIdNumber((long)eventData.Basket.Value, out basketNumber))
+                return new UnknownEventInfo();
 
-            eventInfo.FiscalRegId = new Id<CFiscalReg>((uint)eventData.FiscalRegId);
+            eventInfo.Basket = new Id<CBasket>(basketNumber);
 
-            eventInfo.PayMode = new Id<CPayMode>((uint)eventData.PayMode);
+            uint fiscalRegNumber;
+            if (!TryGetIdNumber((long)eventData.FiscalRegId, out fiscalRegNumber))
+                return new UnknownEventInfo();
+
+            eventInfo.FiscalRegId = new Id<CFiscalReg>(fiscalRegNumber);
+
+            uint payModeNumber;
+            if (!TryGetIdNumber((long)eventData.PayMode, out payModeNumber))
+                return new UnknownEventInfo();
+
+            eventInfo.PayMode = new Id<CPayMode>(payModeNumber);
 
             eventInfo.Sum = eventData.Sum;
 
@@ -59,6 +73,25 @@
                 eventData.Payments.ForEach(t => eventInfo.Payments.Add(new CheckPaymentSubEventInfo(t)));
 
             return eventInfo;
+        }
+
+        /// <summary>
+        /// Converts a raw identifier number to the unsigned form that an Id takes.
+        /// Zero and every other value in the uint range are passed on unchanged.
+        /// </summary>
+        /// <param name="rawNumber">The number as it stands in the event data.</param>
+        /// <param name="number">The same number, or 0 when the method returns false.</param>
+        /// <returns>False when the number is negative or larger than uint.MaxValue.</returns>
+        private static bool TryGetIdNumber(long rawNumber, out uint number)
+        {
+            if (rawNumber < uint.MinValue || rawNumber > uint.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = (uint)rawNumber;
+            return true;
         }
 
         /// <summary>
